Sending a frame to the virtual camera returns a bare false for several quite different reasons. The mutex and events may not be open. No application may have the camera open yet. The supplied buffer may be shorter than the frame. The frame may not fit the shared memory. Or the filter may have held the mutex too long. The streaming side cannot tell "nobody is watching yet" from "this resolution never fits", so it can neither report the problem nor shrink its frames. After a failed send, the sender should say why, and it should expose how many pixel bytes the filter's memory accepts.

SendFrame runs under `_gate` and bails out at five points, each with `return false`. The first is when the mutex or one of the two events is null, which means Open never succeeded or Close ran. The second is when `MemoryMappedFile.OpenExisting` throws FileNotFoundException because the filter has not created the shared memory yet. The third is when `rgba.Length < size`. The fourth is when `_mutex.WaitOne(100)` times out. The fifth is when the frame exceeds `header[0]` or the view capacity. The doc comment lists three of these, and a caller gets only the boolean.

Those cases call for very different reactions. "No receiver" is normal and temporary: the stream worker should just keep offering frames. "Busy" is a one-off drop. "Too large" repeats on every frame at that resolution, and the caller could only fix it by sending smaller frames, but it has no way to learn the limit. The value it needs sits in `header[0]`, and the sender reads it and throws it away. The stream worker calls SendFrame from several places and only branches on the result, so a way to ask "why" after the fact fits better than changing the return type.

I keep the `bool` signature as it is. Every existing call site passes `(sample, w, h, true, mirror)` and tests the result, and all of them must keep compiling and behaving the same. I considered returning an enum from a new method and making SendFrame a wrapper, but that splits one operation in two for no gain. I also considered an `out` parameter, but that would force every call site to change. Instead the sender records the outcome of the latest call in a property, LastResult, typed by a small enum declared next to the class. Its members are None (nothing offered yet), Sent, NotOpen, NoReceiver, ShortBuffer, TooLarge and Busy. Each failure return goes through a one-line helper, `Fail`, which stores the outcome and returns false, so every exit point stays a single readable line. The success path stores Sent just before `return true`.

The second piece is MaxFrameBytes. The existing check rejects when `size > header[0]` or when `HeaderSize + size > _view.Capacity`. That condition is the same as `size > min(header[0], Capacity - HeaderSize)`, so I compute that minimum once as `room`. I publish it, clamped at zero and cast to int, and reject when `size > room`. Clamping is safe because `header[0]` is an int, so `room` never exceeds int range. If `header[0]` were ever negative, `room` is negative and any non-negative size is rejected, exactly as the old test would. A zero-sized frame against a zero `header[0]` passes both the old and the new test (0 > 0 is false), so nothing changes at that edge either.

Thread safety drives how the two properties are read. SendFrame holds `_gate` for up to 100 ms while it waits on the filter's mutex. A status property that took the same lock would stall the UI or the worker thread behind a stuck filter. The class already exposes WantSignals through `Interlocked.Read` without the lock. I follow that pattern with `Volatile.Read` and `Volatile.Write` on two int fields, storing the enum as its int value. Readers may see a value one call stale, which is fine for a status indicator.

MaxFrameBytes is only known once the view is open and the mutex is held, because `header[0]` is written by the filter. Until then it reads 0, which means "not known yet" rather than "nothing fits". I write it before the size comparison, so even a TooLarge outcome carries the limit the caller needs. CloseLocked disposes the view, so it also resets MaxFrameBytes to 0; a later reopen may map memory with a different size. I leave LastResult untouched on Close. The next SendFrame after Close reports NotOpen anyway, and wiping the last real outcome would only lose information.

An example at 1920×1080: size is 1920 × 1080 × 4 = 8,294,400 bytes. Suppose the filter wrote `header[0]` = 3,686,400 (the size of a 1280×720 RGBA frame) and the view is larger than that plus the 32-byte header. Today SendFrame returns false and the caller learns nothing. With the new lines it still returns false, but LastResult is TooLarge and MaxFrameBytes is 3,686,400, enough for the worker to pick 1280×720.

A second example: the camera is not opened by any application and Open has succeeded. OpenExisting throws FileNotFoundException and SendFrame still returns false. LastResult becomes NoReceiver and MaxFrameBytes stays 0. Once an application opens the camera and a frame goes through, LastResult becomes Sent and MaxFrameBytes holds the real room.

The AbandonedMutexException path needs no status of its own. When that exception is thrown the wait has still acquired the mutex, so the code rightly carries on and the outcome is whatever the rest of the call produces. Exceptions other than FileNotFoundException from OpenExisting still propagate as before. They are not a return value, so LastResult keeps its previous value in that case. That is acceptable, because the exception itself is the report.

The doc comment on SendFrame now has to list all five false cases and point at LastResult. Otherwise it stays as untrue as it already is for the NotOpen and short-buffer cases. Each enum member gets a short summary, so the meaning of None versus NotOpen is clear without reading SendFrame. No header field, object name or value written to the shared memory changes. The filter sees exactly the same bytes.

Tests should pin down each outcome. A fresh sender reports None and MaxFrameBytes 0. SendFrame before Open returns false with NotOpen. After Open, with no shared memory present, it gives NoReceiver. A buffer one byte short of width × height × 4 gives ShortBuffer without touching the mutex. A frame one byte over `header[0]` gives TooLarge with MaxFrameBytes equal to `header[0]` when the capacity is ample. A frame exactly at the limit gives Sent. Close resets MaxFrameBytes to 0.

The Busy case is hard to produce without a second process holding the named mutex. A test can open `UnityCapture_Mutx` itself on another thread, hold it past 100 ms, and expect Busy. All of this only runs on Windows, because the named objects exist only there.

@@ -10,6 +10,25 @@
 using System.IO.MemoryMappedFiles;
 
 namespace TelsaTix.Media;
+
+/// <summary>Why the last <see cref="UnityCaptureSender.SendFrame"/> call did or did not deliver a frame.</summary>
+internal enum UnityCaptureSendResult
+{
+    /// <summary>No frame has been offered yet.</summary>
+    None,
+    /// <summary>The frame was written and the filter was told.</summary>
+    Sent,
+    /// <summary>The mutex and events are not open.</summary>
+    NotOpen,
+    /// <summary>No application has the camera open, so the shared memory does not exist yet.</summary>
+    NoReceiver,
+    /// <summary>The buffer holds fewer bytes than width × height × 4.</summary>
+    ShortBuffer,
+    /// <summary>The frame is larger than the shared memory holds; see <see cref="UnityCaptureSender.MaxFrameBytes"/>.</summary>
+    TooLarge,
+    /// <summary>The filter kept the mutex too long.</summary>
+    Busy,
+}
 
 internal sealed class UnityCaptureSender
 {
@@ -24,9 +43,20 @@
     private MemoryMappedFile? _memory;
     private MemoryMappedViewAccessor? _view;
     private long _wantSignals;
+    private int _lastResult;
+    private int _maxFrameBytes;
 
     /// <summary>Frames sent at a moment when the filter had asked for one.</summary>
     public long WantSignals => Interlocked.Read(ref _wantSignals);
+
+    /// <summary>The outcome of the latest <see cref="SendFrame"/> call.</summary>
+    public UnityCaptureSendResult LastResult => (UnityCaptureSendResult)Volatile.Read(ref _lastResult);
+
+    /// <summary>
+    /// How many pixel bytes the filter's shared memory accepts, as last read from it; 0 while that
+    /// memory has not been reached yet.
+    /// </summary>
+    public int MaxFrameBytes => Volatile.Read(ref _maxFrameBytes);
 
     /// <summary>Creates or opens the mutex and events; false when that fails. Opening twice is harmless.</summary>
     public bool Open()
@@ -51,15 +81,16 @@
     }
 
     /// <summary>
-    /// Writes one bottom-up RGBA frame for the filter. False while no application has the camera
-    /// open (the shared memory does not exist yet), when the frame is larger than the memory holds,
-    /// or when the filter keeps the mutex too long.
+    /// Writes one bottom-up RGBA frame for the filter. False while the mutex and events are not open,
+    /// while no application has the camera open (the shared memory does not exist yet), when the buffer
+    /// is shorter than the frame, when the frame is larger than the memory holds, or when the filter
+    /// keeps the mutex too long; <see cref="LastResult"/> then tells which.
     /// </summary>
     public unsafe bool SendFrame(ReadOnlySpan<byte> rgba, int width, int height, bool resize, bool mirror)
     {
         lock (_gate)
         {
-            if (_mutex == null || _want == null || _sent == null) return false;
+            if (_mutex == null || _want == null || _sent == null) return Fail(UnityCaptureSendResult.NotOpen);
             if (_view == null)
             {
                 try
@@ -71,14 +102,14 @@
                 {
                     _memory?.Dispose();
                     _memory = null;
-                    return false;
+                    return Fail(UnityCaptureSendResult.NoReceiver);
                 }
             }
             int size = width * height * 4;
-            if (rgba.Length < size) return false;
+            if (rgba.Length < size) return Fail(UnityCaptureSendResult.ShortBuffer);
             try
             {
-                if (!_mutex.WaitOne(100)) return false;
+                if (!_mutex.WaitOne(100)) return Fail(UnityCaptureSendResult.Busy);
             }
             catch (AbandonedMutexException) { }
             byte* memory = null;
@@ -86,7 +117,9 @@
             {
                 _view.SafeMemoryMappedViewHandle.AcquirePointer(ref memory);
                 int* header = (int*)(memory + _view.PointerOffset);
-                if (size > header[0] || HeaderSize + (long)size > _view.Capacity) return false;
+                long room = Math.Min(header[0], _view.Capacity - HeaderSize);
+                Volatile.Write(ref _maxFrameBytes, (int)Math.Max(0, room));
+                if (size > room) return Fail(UnityCaptureSendResult.TooLarge);
                 header[1] = width;
                 header[2] = height;
                 header[3] = width;
@@ -103,8 +136,15 @@
             }
             if (_want.WaitOne(0)) Interlocked.Increment(ref _wantSignals);
             _sent.Set();
+            Volatile.Write(ref _lastResult, (int)UnityCaptureSendResult.Sent);
             return true;
         }
+    }
+
+    private bool Fail(UnityCaptureSendResult result)
+    {
+        Volatile.Write(ref _lastResult, (int)result);
+        return false;
     }
 
     public void Close()
@@ -127,5 +167,6 @@
         _mutex = null;
         _want = null;
         _sent = null;
+        Volatile.Write(ref _maxFrameBytes, 0);
     }
 }
